The two release states each spell out the same landing logic: make the crystal magnetic, give it the huge stage-wide range and return it to idle. If that behaviour or the range changes, both copies must be updated in step, and they could drift apart. Behaviour itself should stay unchanged.

When a crystal flies out of a box in State_Released, it falls under gravity each frame. Once FPCollision.CheckTerrainCircle reports terrain, it sets isMagnetic to true, sets magnetRange to a new Vector2 of 64000 by 36000 and switches state to State_Idle. State_ReleasedInAir does exactly the same three assignments straight away, without waiting for terrain. Its own comment says it is the same as landing in State_Released. So the two states carry two copies of one transition, and the 64000 by 36000 literal is written twice. Several enemies and objects in the program assign one state or the other to freshly created crystals. Both paths have to keep producing the same result.

I want one private method that performs the transition and is called from both states. The range should be a named static readonly Vector2 beside the other magnet fields, so the value lives in one place. I could have State_ReleasedInAir just call State_Released. That would wrongly apply a frame of gravity and movement, and the result would still hang on a terrain check. So a separate helper is the honest way to share the code. The 100 by 80 range set in ObjectCreated is a different, per-spawn default, so it stays a literal there.

The helper must assign the fields in the same order as today, and it must set state last. Update reads state only at the start of each frame, so nothing observes the order within a frame anyway. A readonly Vector2 copied into magnetRange is a value copy. Later writes to magnetRange, such as ObjectCreated resetting it on respawn, do not touch the shared value. The state fields and method names other scripts assign, State_Released and State_ReleasedInAir, keep their names and public access.

Take a crystal given State_ReleasedInAir. Today its next Update leaves it with isMagnetic true, magnetRange (64000, 36000) and state State_Idle. After the change the same frame gives the same three values through the helper. A crystal in State_Released that does not touch terrain keeps falling in both versions. A test should pin down that both states reach those identical field values.

@@ -28,6 +28,9 @@
     private    Vector2           start;
     private    float       magnetPos;
 
+    // Range that lets any player on the stage pull a released crystal in.
+    private static readonly Vector2 releasedMagnetRange = new Vector2 (64000, 36000);
+
 
     private    float      magnetAccel;
     private    FPPlayer   targetPlayer;
@@ -94,17 +97,23 @@
         // the stage pulls it in.
         if (FPCollision.CheckTerrainCircle (this, 12))
         {
-            isMagnetic  = true;
-            magnetRange = new Vector2 (64000, 36000);
-            state       = State_Idle;
+            BecomeMagnetic ();
         }
     }
 
     public void State_ReleasedInAir ()
     {
         // Same as landing in State_Released, but without waiting for terrain.
+        BecomeMagnetic ();
+    }
+
+    /// <summary>
+    /// Makes a released crystal magnetic with the stage-wide range and returns it to idle.
+    /// </summary>
+    private void BecomeMagnetic ()
+    {
         isMagnetic  = true;
-        magnetRange = new Vector2 (64000, 36000);
+        magnetRange = releasedMagnetRange;
         state       = State_Idle;
     }
 
